The turret can only fire one bullet each time Fire is triggered. A boss that wants a rapid volley has to repeat the fire event many times in its animation. I want the turret to be able to fire a short burst of several bullets with a set spacing, configured per turret in the inspector. Existing turrets must keep firing exactly one bullet, and the player-position check must still apply to every shot.

Today Fire does one thing per call. When checkPlayerPos is set, it returns early if no object is tagged Player or if that player's y is at or below playerMinY. Otherwise it instantiates one bullet at the turret's position with zero rotation. Fire is probably driven by animation events, so the number of shots matches the number of events on the clip. A volley means editing the clip and hand-spacing events, and the spacing can't be tuned from the inspector.

I'll add two serialized fields. burstCount is the number of bullets per Fire call and starts at 1. burstInterval is the delay between them and starts at 0.15 seconds. Scenes and prefabs saved before this have no stored value for the new fields, so Unity uses the initializers. A count of 1 keeps them at a single shot with no coroutine started. Fire stays a void method with the same name, so any animation event that calls it still binds. It fires the first bullet right away and, only when burstCount is above 1, starts a coroutine for the rest. I could make Fire itself an IEnumerator, the way StopNeckAnim is, but that would change the signature callers rely on. Keeping the first shot synchronous also keeps the timing of the existing single shot.

The player check moves into a small private helper, CanFire, so both the first shot and each follow-up use the same rule. I want the check repeated inside the burst. If the player falls below playerMinY halfway through a volley, the remaining shots should stop, just as a fresh Fire call would refuse to shoot. When the check fails mid-burst the coroutine ends with yield break rather than skipping one shot and carrying on. The helper keeps the existing comment about the guard, and the condition is unchanged: a y equal to playerMinY still blocks.

Edge cases: a burstCount of 0 or below is treated like 1. The `burstCount > 1` test never starts the coroutine, and the first shot always goes out as it does now. A burstInterval of 0 still waits one frame per shot, because WaitForSeconds yields at least once, so bullets don't stack in the same frame. If Fire is called again while a burst is still running, the two bursts overlap. I accept that, because the designer controls both the event spacing and the burst length. If the object is disabled mid-burst, Unity stops the coroutine, which matches how the other coroutines in this class behave. Nothing else in the class changes.

For example, take checkPlayerPos true, playerMinY -2, and the player at y 0. Today one Fire call gives one bullet. With burstCount 3 and burstInterval 0.15 the new code gives bullets at 0, 0.15 and 0.3 seconds. If the player drops to y -2 before the second shot, only the first bullet is spawned. With burstCount left at 1, the output is one bullet, identical to now. A test should pin down both the default single shot and the early stop mid-burst.

@@ -19,6 +19,10 @@
 	public GameObject BossBar;
 	public GameObject conjunto1;
 	public GameObject conjunto2;
+	// Bullets spawned per Fire call and the delay between them. A count of 1 or less fires a
+	// single bullet, as before.
+	public int burstCount = 1;
+	public float burstInterval = 0.15f;
 
 	public IEnumerator ShakeBegins () {
 		GameObject.Find("CameraOrto").GetComponent<Shake>().enabled = true;
@@ -48,15 +52,34 @@
 	}
 	
 	public void Fire () {
+		if (!CanFire())
+			return;
+		Instantiate(bullet,turret.transform.position,Quaternion.Euler(Vector3.zero));
+		if (burstCount > 1)
+			StartCoroutine(FireBurst());
+	}
+	
+	bool CanFire () {
 		// With checkPlayerPos set, no shot is fired if there is no player or the player is at or
 		// below playerMinY.
 		if (checkPlayerPos) {
 			if (GameObject.FindWithTag("Player") == null)
-				return;
+				return false;
 			if (GameObject.FindWithTag("Player").transform.position.y <= playerMinY)
-				return;
+				return false;
 		}
-		Instantiate(bullet,turret.transform.position,Quaternion.Euler(Vector3.zero));
+		return true;
+	}
+	
+	IEnumerator FireBurst () {
+		// The first bullet is fired by Fire itself; the rest follow burstInterval apart and the
+		// burst ends as soon as the player check fails.
+		for (int i = 1; i < burstCount; i++) {
+			yield return new WaitForSeconds(burstInterval);
+			if (!CanFire())
+				yield break;
+			Instantiate(bullet,turret.transform.position,Quaternion.Euler(Vector3.zero));
+		}
 	}
 	
 	public IEnumerator StopNeckAnim () {
